When a SQL Server database is read, some index and key settings that the model cannot hold vanish without a word. A disabled index looks like a live one, an ignore_dup_key setting is lost, a nonclustered key's compression is dropped, and a table or index whose partitions are compressed differently is described by its first partition alone. Index types we cannot model, such as XML, are already listed as unsupported. Please list these settings as unsupported in the same way, for heaps, keys and indexes alike, so nobody trusts an incomplete picture. Everything else read today, including existing notes, should stay the same.

The index pass turns the rows of IndexesSql into three kinds of thing, and a clustered row into two of them at once: the table's own storage, a KeyConstraint, or an IndexDefinition. When it meets an index type it cannot represent, it writes a short text into the unsupported lookup, so an XML index on IX_Doc becomes "xml index IX_Doc". That is an honest answer: the model says what it leaves out. The trouble is that this honesty stops at the index type. An index of a supported type can carry settings the model has no room for, and nothing says so.

The cause starts in the query. IndexesSql selects neither is_disabled nor ignore_dup_key, so the pass has no way of knowing about either. Compression comes from a TOP (1) subquery ordered by partition number, so only the lowest-numbered partition has a say. The KeyConstraint constructor call receives a name, the primary flag, the clustered flag, the key columns and the data space, but no compression, so a compressed nonclustered key loses that fact even though the row held it.

These are not cosmetic. A disabled index enforces nothing and serves no query, yet it is recorded exactly like a working one. ignore_dup_key changes what an insert does when it hits a duplicate: the server skips the row with a warning instead of failing the statement. Anyone who rebuilds a schema from the model gets different behaviour and no hint of it.

I could try to carry the settings properly, with new members on IndexDefinition and KeyConstraint. Those records live elsewhere, and whatever writes scripts from them would have to learn each setting as well. That is a larger feature. The existing unsupported notes already serve the case where something is present but cannot be represented, so using them corrects the misleading picture inside this reader and leaves the record shapes alone.

The query therefore gains the two flags and a count of distinct compression settings across all partitions of the index. I keep the TOP (1) value as it is, because the recorded compression should not move. The count only tells me whether that single value speaks for every partition. COUNT(DISTINCT ...) gives 0 when there are no partition rows and 1 when they all agree, so only a value above 1 means the partitions differ.

Take a heap with two partitions, the first NONE and the second PAGE. Under the present lines compression reads "NONE", is turned into null, and the table is stored as uncompressed; then the type 0 check moves on to the next row. With the change the stored value is still null, but compression_kinds is 2 and the table also gets "mixed partition compression on heap". This is why the notes have to be gathered before the heap check: a heap never gets past it.

Now take a nonclustered index IX_Order with is_disabled set, ignore_dup_key off and no compression. Today it yields an ordinary IndexDefinition and nothing more. Afterwards it yields the same IndexDefinition plus "disabled nonclustered index IX_Order". Similarly, a nonclustered primary key PK_Order with PAGE compression on every partition keeps its KeyConstraint and adds "page compression on primary key PK_Order".

The compression note for keys needs a limit. A clustered key has type 1 and index id 1, and the pass already stores that row's compression as the table's, so nothing is lost and no note is due. Only a key of another type needs one. An ordinary index passes its compression to IndexDefinition, so it needs none either. If a key's partitions differ, the mixed note covers it and I leave out the single-codec note, which would name only the first partition's setting.

Names need some care. A system-named key is given a null name in its KeyConstraint, because the server invents that name separately in each database. Putting it into a note would bring back the noise the model avoids, so such a key appears simply as "primary key" or "unique constraint". The price is that two system-named unique constraints with the same setting produce identical notes, which I accept. Plain indexes keep the existing wording, and I build that text in one place so the new notes and the type note cannot drift apart.

An index of an unsupported type should not be reported twice. Its type note already says the whole index is missing, so a further "disabled xml index" line would add nothing. I decide early whether the row is a key or a supported type and collect setting notes only for heaps, keys and supported indexes. Keys must be tested separately from the type list, since they are recorded as keys whatever their type. The later branches then use the same two answers, and "xml index IX_Doc" comes out as it does today.

The query also returns rows for table types, because its filter admits 'TT' as well as 'U'. Their notes land under the type's own object id, where they probably go unread, so table types gain nothing here. Something else still has to be checked: how the code that consumes the unsupported list reacts. If it warns, people see more warnings; if it refuses to script such a table, some tables that pass today will be refused. That would match how an XML index is treated, but it is worth knowing beforehand.

Tests should pin down each setting on its own: a disabled index, ignore_dup_key on both an index and a key, a compressed nonclustered key, and a heap with differing partitions. The negative cases matter just as much: a clustered key with uniform PAGE compression gets no note, an ordinary index with uniform compression gets none, and an XML index gets exactly its one existing note even when disabled. A system-named key should show that its generated name stays out of the text. Finally, the recorded compression of a mixed table should still be that of its lowest-numbered partition.

@@ -66,11 +66,15 @@
     /// Hypothetical indexes are left out, but heap rows (type 0) are kept so the table's own
     /// storage can be read. Compression is taken from the lowest-numbered partition only.
     /// is_system_named comes from the backing key constraint and is 0 for a plain index.
+    /// compression_kinds counts the distinct compression settings over all partitions; above 1,
+    /// the compression column does not speak for every partition.
     /// </summary>
     private const string IndexesSql = """
         SELECT i.object_id, i.index_id, i.name, i.type, i.type_desc, i.is_unique, i.is_primary_key, i.is_unique_constraint, i.filter_definition,
                CONVERT(bit, ISNULL(kc.is_system_named, 0)) AS is_system_named, ds.name AS data_space, ds.type AS data_space_type,
-               (SELECT TOP (1) p.data_compression_desc FROM sys.partitions p WHERE p.object_id = i.object_id AND p.index_id = i.index_id ORDER BY p.partition_number) AS compression
+               (SELECT TOP (1) p.data_compression_desc FROM sys.partitions p WHERE p.object_id = i.object_id AND p.index_id = i.index_id ORDER BY p.partition_number) AS compression,
+               (SELECT COUNT(DISTINCT p.data_compression_desc) FROM sys.partitions p WHERE p.object_id = i.object_id AND p.index_id = i.index_id) AS compression_kinds,
+               i.is_disabled, i.ignore_dup_key
         FROM sys.indexes i
         JOIN sys.objects o ON o.object_id = i.object_id
         JOIN sys.schemas s ON s.schema_id = o.schema_id
@@ -357,11 +361,18 @@
         // -- indexes, grouped by table ----------------------------------------
         // A constraint-backed unique index is the inline KeyConstraint, not an index.
         var keys = new Dictionary<int, List<(KeyConstraint Key, bool SystemNamed)>>();
-        // Besides keys and supported indexes, this pass collects descriptions of unsupported
-        // indexes and each table's own storage, all keyed by object id.
+        // Besides keys and supported indexes, this pass collects each table's own storage and
+        // notes on unsupported indexes and index settings, all keyed by object id.
         var indexes = new Dictionary<int, List<IndexDefinition>>();
         var unsupported = new Dictionary<int, List<string>>();
         var tableSpaces = new Dictionary<int, (DataSpace? Space, string? Compression)>();
+        void AddGap(int objectId, string note)
+        {
+            if (!unsupported.TryGetValue(objectId, out var gaps))
+                unsupported[objectId] = gaps = new List<string>();
+            gaps.Add(note);
+        }
+
         foreach (var row in await Q(IndexesSql).ConfigureAwait(false))
         {
             var objectId = Int(row["object_id"]);
@@ -375,6 +386,18 @@
             // Compression "NONE" is stored as null, so only real compression is recorded.
             var compression = Str(row["compression"]) is { } codec && codec != "NONE" ? codec : null;
             var type = Int(row["type"]);
+            var isKey = Bool(row["is_primary_key"]) || Bool(row["is_unique_constraint"]);
+            // Types 1, 2, 5 and 6 are clustered, nonclustered, clustered columnstore and
+            // nonclustered columnstore.
+            var supported = type is 1 or 2 or 5 or 6;
+            // A heap, a key and a supported index are all recorded, so any setting their records
+            // cannot hold is noted here. An index of another type is noted as a whole below.
+            if (type == 0 || isKey || supported)
+            {
+                foreach (var note in SettingGaps(row, isKey, compression))
+                    AddGap(objectId, note);
+            }
+
             // The heap (index 0) or the clustered index (index 1) defines where the table's own
             // rows live, so its space and compression become the table's.
             if (indexId <= 1)
@@ -384,7 +407,7 @@
             // A primary key or unique constraint becomes a KeyConstraint. It gets a null name when
             // system-named, is marked clustered when type is 1, and takes only the key columns,
             // not the included ones. It is never also listed as an index.
-            if (Bool(row["is_primary_key"]) || Bool(row["is_unique_constraint"]))
+            if (isKey)
             {
                 if (!keys.TryGetValue(objectId, out var list))
                     keys[objectId] = list = new List<(KeyConstraint, bool)>();
@@ -393,15 +416,11 @@
                 continue;
             }
 
-            // Types 1, 2, 5 and 6 are clustered, nonclustered, clustered columnstore and
-            // nonclustered columnstore. Any other type becomes a text note; for example, type_desc
-            // "XML" on IX_Doc gives "xml index IX_Doc".
-            var supported = type is 1 or 2 or 5 or 6;
+            // An unsupported type becomes a text note; for example, type_desc "XML" on IX_Doc
+            // gives "xml index IX_Doc".
             if (!supported)
             {
-                if (!unsupported.TryGetValue(objectId, out var gap))
-                    unsupported[objectId] = gap = new List<string>();
-                gap.Add(Str(row["type_desc"])!.ToLowerInvariant() + " index " + Str(row["name"]));
+                AddGap(objectId, IndexLabel(row, isKey));
                 continue;
             }
 
@@ -581,6 +600,37 @@
 
     // -------------------------------------------------------------------------
 
+    /// <summary>
+    /// How a note names a heap, a key or an index. A system-named key goes without its name, as
+    /// it does in its KeyConstraint, because the server generates that name per database.
+    /// </summary>
+    private static string IndexLabel(IReadOnlyDictionary<string, object?> row, bool isKey)
+    {
+        if (Int(row["type"]) == 0)
+            return "heap";
+        if (!isKey)
+            return Str(row["type_desc"])!.ToLowerInvariant() + " index " + Str(row["name"]);
+        var kind = Bool(row["is_primary_key"]) ? "primary key" : "unique constraint";
+        return Bool(row["is_system_named"]) ? kind : kind + " " + Str(row["name"]);
+    }
+
+    /// <summary>
+    /// Notes for the settings of one IndexesSql row that the model has no place for. The
+    /// compression of a clustered key is kept as the table's, so only other keys lose theirs.
+    /// </summary>
+    private static IEnumerable<string> SettingGaps(IReadOnlyDictionary<string, object?> row, bool isKey, string? compression)
+    {
+        var label = IndexLabel(row, isKey);
+        if (Bool(row["is_disabled"]))
+            yield return "disabled " + label;
+        if (Bool(row["ignore_dup_key"]))
+            yield return "ignore_dup_key on " + label;
+        if (Int(row["compression_kinds"]) > 1)
+            yield return "mixed partition compression on " + label;
+        else if (isKey && Int(row["type"]) != 1 && compression is not null)
+            yield return compression.ToLowerInvariant() + " compression on " + label;
+    }
+
     /// <summary>Type text as SQL Server spells it, sized from the catalog's max_length, precision and scale.</summary>
     public static string TypeName(string schema, string name, bool userDefined, int maxLength, int precision, int scale)
     {
